The physical dimension and physical information lookups each exist twice, once by namespace name and field and once by array handle. The two forms differ only in how they obtain the array info. The steps that follow, including the zero-handle default and the native error handling, are written out again each time, so a change to one form can easily miss the other. Each quantity should have a single place that turns an array info handle into its enum value. Signatures, returned values, thrown exceptions and the order of native calls must stay exactly as they are.

The name-based GetPhysicalDimension starts from 0, asks CVpNamespace_GetArrayInfo for a handle, reads the dimension only if that handle is not IntPtr.Zero, then checks CVpError_Failed and throws or casts. The name-based GetPhysicalInformation has the same shape, with a different reader and enum. The array-based overloads start the same way, except that their handle comes from CVpArray_GetArrayInfo. The comment in the dimension one even says it is the same as the name-based overload apart from the source of the info.

So the real variation between two overloads of one quantity is a single native call. Everything after it depends only on the handle, yet it is kept in two copies. The rule that a missing info means enum value 0, and the rule that the error flag is consulted only after the lookup and the read, are both easy to break in one copy and leave intact in the other. The explanatory comments sit mostly on one copy as well, which makes the others harder to trust.

I want one private reader per quantity that takes the info handle, with the internal overloads reduced to choosing the lookup. The array-based methods already hold a suitable body, so I let that body become the reader and put a one-line overload in front of it. The name-based methods then shrink to one line too. The readers need their own names: an overload of GetPhysicalDimension taking an info handle would have the same IntPtr parameter as the one taking an array handle, which the compiler rejects, and the two handles mean different things anyway.

Two other routes suggest themselves. Pulling out only the error check would shorten each method but leave the zero-handle rule and the default duplicated, and those are the parts that carry meaning. Going further and folding dimension and information into one routine would need a delegate for the native read and a cast left to each caller. For two quantities that is more machinery than the repetition it removes, so I stop at one reader for each.

The order of native calls is the point to be careful about. A C# argument is evaluated before the called method runs, so the lookup still happens first, then the conditional read, then the single check of the error flag. A lookup that fails and hands back IntPtr.Zero skips the read and still throws with the text from CVpError_ReturnLastError. I must not add a check between lookup and read, since that would alter what happens when a non-zero handle comes back with the flag already set.

Take the call with "AnalysisMsr" and a measure name. If the lookup gives a non-zero handle and the native read gives 3, the present lines set pd to 3 and return the enum value 3; afterwards the reader receives that same handle and returns 3 as well. If the lookup gives IntPtr.Zero with the error flag clear, pd stays 0 and the result is enum value 0 both before and after. With the flag set, both throw a System.Exception, and the only difference is one extra frame in the stack trace.

Callers need no change. MsrInfo passes "AnalysisMsr" with its name, FieldInformation passes its array handle, and both keep resolving to the same internal signatures. The comments have to move with the logic: the explanation of the 0 default belongs on the reader, and the remark about a failing lookup needs rewording there, because the lookup now happens in the calling method rather than a few lines above.

A test should pin down, for each quantity, that the name-based and array-based forms agree for the same measure, that a missing info without an error yields enum value 0, and that a failing lookup throws with the native text. The proxy is called statically, so such tests probably have to run against the real native library. The missing-info case may be awkward to provoke there, as an unknown name could well set the error flag, and that still has to be checked.

@@ -25,44 +25,27 @@
 
         internal static Data.PhysicalDimension GetPhysicalDimension(string name, string field)
         {
-            // Defaults to 0 when no array info is found, so the method returns the enum value 0
-            // unless the error flag is set.
-            int pd = 0;
-            IntPtr info = WrappingProxy.CVpNamespace_GetArrayInfo(name, field);
-            if (info != IntPtr.Zero) {
-                pd = WrappingProxy.CVpArrayInfo_GetPhysicalDimension(info);
-            }
-            
-            // Checked after both native calls, so a failure in the info lookup itself also throws.
-            if (WrappingProxy.CVpError_Failed())
-            {
-                throw new System.Exception(WrappingProxy.CVpError_ReturnLastError());
-            }
-
-            return (Data.PhysicalDimension) pd;
+            return ReadPhysicalDimension(WrappingProxy.CVpNamespace_GetArrayInfo(name, field));
         }
         
         internal static Data.PhysicalInformation GetPhysicalInformation(string name, string field)
         {
-            int pi = 0;
-            IntPtr info = WrappingProxy.CVpNamespace_GetArrayInfo(name, field);
-            if (info != IntPtr.Zero) {
-                pi = WrappingProxy.CVpArrayInfo_GetPhysicalInformation(info);
-            }
-            
-            if (WrappingProxy.CVpError_Failed())
-            {
-                throw new System.Exception(WrappingProxy.CVpError_ReturnLastError());
-            }
-
-            return (Data.PhysicalInformation) pi;
+            return ReadPhysicalInformation(WrappingProxy.CVpNamespace_GetArrayInfo(name, field));
         }
         
         internal static Data.PhysicalDimension GetPhysicalDimension(IntPtr array)
         {
+            // Same as the name-based overload, but the info comes from an existing array handle.
+            return ReadPhysicalDimension(WrappingProxy.CVpArray_GetArrayInfo(array));
+        }
+
+        // The caller has already looked up the info, and the error flag is only checked at the end,
+        // so a failure in that lookup also throws.
+        private static Data.PhysicalDimension ReadPhysicalDimension(IntPtr info)
+        {
+            // Defaults to 0 when no array info is found, so the method returns the enum value 0
+            // unless the error flag is set.
             int pd = 0;
-            // Same as the name-based overload, but the info comes from an existing array handle.
-            IntPtr info = WrappingProxy.CVpArray_GetArrayInfo(array);
             if (info != IntPtr.Zero) {
                 pd = WrappingProxy.CVpArrayInfo_GetPhysicalDimension(info);
             }
@@ -77,8 +60,13 @@
         
         internal static Data.PhysicalInformation GetPhysicalInformation(IntPtr array)
         {
+            return ReadPhysicalInformation(WrappingProxy.CVpArray_GetArrayInfo(array));
+        }
+
+        // Same default and error handling as ReadPhysicalDimension.
+        private static Data.PhysicalInformation ReadPhysicalInformation(IntPtr info)
+        {
             int pi = 0;
-            IntPtr info = WrappingProxy.CVpArray_GetArrayInfo(array);
             if (info != IntPtr.Zero) {
                 pi = WrappingProxy.CVpArrayInfo_GetPhysicalInformation(info);
             }
